Many scanner notices from the controller are meant only for a mid panel: waits and completions for adding or deleting scan jobs, and every stage of the four report families. Each one spells out its own forwarding, naming the action twice, and each finished report also names its pending action twice. A slip in any copy would compile, yet send the wrong notice or leave a report marked as pending. Make the routing of these notices state each fact once, so a report family is easy to read and extend. Panels, payloads and order must stay exactly as they are.

The part of ExecuteInUIFromUserControl that I care about handles controller notices the navigation tree has no work of its own for. They cover waiting to add a job, waiting to delete one or all jobs, the end of a deletion, and all stages of report generation. For each, the code builds a TCommandWithCallerID from an action and a TScanMidUIs value and hands it to BaseUserControlObj with bObject. That is pure relaying, and it deserves to look like it.

The trouble is how often each fact is written down. In the report section there are sixteen case labels, one per stage in each of four families, and sixteen forwarding statements. Every one of those statements repeats the action already named in its own label. The eight finishing cases go further: each names its TAction once as the argument to RemoveActionFromConcurrentTable and again inside GetKeysToCheck. Nothing ties these copies together.

I find no mismatch in these lines today, so I am not chasing a wrong result. The concern is what the next change does. If someone copies the ScannedSQL block to start a new report and forgets one name, it still compiles. With the wrong action in the forward, the panel is told about a different stage. With the wrong TAction in the removal, the key is built for one action and looked for under another, and the pending entry probably stays in the concurrent table. Either slip is hard to spot among near-identical lines.

The file already contains the better idea. ScanJobs_CompleteDelete and ScanJobs_CannotDelete share one body, and it passes scannerIndex itself, so the job list receives whichever of the two arrived. The comment there says exactly that. Since scannerIndex is the value being switched on, it always equals the label that matched. I can use it for every relay in this group and the second copy of the name disappears.

So I want two small private methods. RelayControllerAction takes the action, the target panel and the object, builds the command and sends it. RelayFinishedReport takes the pending TAction as well, clears that entry, and then calls the first method. With the pending action as a single parameter, the value used for the key and the value used for the removal cannot drift apart.

With those in place each report family shrinks to two grouped bodies. WaitToGenerate and Update share a relay; Complete and CannotGenerate share the finishing call. What remains in the switch is what really differs between families: which panel listens and which pending action is tracked. The group summary family goes to GroupSummary under Grp_GenerateGroupSummaryReport, its job-level twin goes to JobList under Job_GenerateGroupSummaryReport, scanned SQL goes to JobList under Job_GenerateJobReport, and selected SQL goes to SQLList under SQL_GenerateSQLReport.

I consider a lookup table from action to panel and pending action, consulted before the switch. It would be shorter still, but it would split the routing across two mechanisms, and a reader looking for a report action would no longer find it among the cases. Grouped labels are already the local idiom. I also decide against working out the stage from the enum name or its numeric position, because that would make routing depend on how the enum happens to be declared.

Take Report_ScannedSQL_CannotGenerate with some report object r. Under the present lines, the Job_GenerateJobReport entry keyed from r is removed, then a command holding Report_ScannedSQL_CannotGenerate and JobList is sent with r. Under the new lines the shared case calls RelayFinishedReport with scannerIndex, which is Report_ScannedSQL_CannotGenerate, plus Job_GenerateJobReport, JobList and r. The same entry is removed and the same command follows. If Report_ScannedSQL_Complete arrives instead, the same body runs and the command carries Complete.

For a simpler input, take ScanJobs_WaittoDeleteALL with an object g. Today the command is built from the literal ScanJobs_WaittoDeleteALL and JobList, and g goes along with it. Afterwards RelayControllerAction receives scannerIndex, which holds that same value, and the job list gets an identical command and the same g. No concurrent entry is touched in either version.

Order matters in the finishing path. At present the pending entry is removed before the panel hears anything, so a panel that reacts by asking whether a report is still running finds it gone. Clearing first also means that an exception raised while forwarding does not leave the entry behind. I keep that sequence inside RelayFinishedReport and say so in its comment, because reversing the two calls would look harmless there.

The types need a little care. bObject is declared as object in the method, and both helpers take it as object, so GetKeysToCheck is called with the same static type as it is in these cases now. That is worth preserving deliberately: if it has overloads, a narrower parameter could select a different one. I add no cast and no null check, so a null or unexpected payload goes to the same calls as before.

I limit this to notices whose whole handling is a relay, with or without clearing a pending report. The ScanJob_Add case right after the waiting one starts with a handle check because it has local work to do, so it keeps its own body. Folding such cases in would need callbacks or flags on the helper, and the helper would stop being obvious. Threading is also unaffected: the relays run on whatever thread calls in now, and I introduce no Invoke.

The comments have to move along with the code. The explanation that waiting and updating are only forwarded while both endings clear the pending entry now belongs above all four families, since the grouped labels show that pattern directly. The notes on where the job-level summary, scanned SQL and selected SQL reports are tracked stay useful, so I keep them beside their finishing calls. The file header gets a sentence on the two helpers. Both are private and the method's signature does not move. The designer code that creates this control with its parameterless constructor is not affected.

A test would drive ExecuteInUIFromUserControl with a recording stand-in for BaseUserControlObj. For each of the sixteen report actions it should pin the action carried by the command, the panel and the identity of the payload; for the eight endings it should also check that the right pending entry is gone by the time the panel is called. The six job notices need the same check on action and panel, with ScanJobs_CompleteDelete and ScanJobs_CannotDelete tested separately. All of these expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -5,7 +5,9 @@
  * the UI thread, clears finished entries from the concurrent-action table, and forwards a
  * TCommandWithCallerID to the matching mid panel through BaseUserControlObj. For requests coming
  * from the mid panels, it changes tree focus, edits or deletes groups, or passes the request to
- * the controller through ExecuteInController_Dispatcher. The file also holds the rename-group
+ * the controller through ExecuteInController_Dispatcher. Notifications meant only for a mid panel
+ * are passed on by RelayControllerAction, or by RelayFinishedReport when they end a report and a
+ * pending entry has to be cleared as well. The file also holds the rename-group
  * handler and SendSQLToOptimize, which packs a scanned SQL and its job's connection settings into
  * a WFSSQLToLab request.
  */
@@ -174,7 +176,7 @@
 						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.CheckProgressBar, TScanMidUIs.GroupSummary), bObject as Group);
 						break;
                     case TScannerControllerActions.ScanJob_WaitToAdd:
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.ScanJob_WaitToAdd, TScanMidUIs.JobList), bObject);
+						RelayControllerAction(scannerIndex, TScanMidUIs.JobList, bObject);
 						break;
                     case TScannerControllerActions.ScanJob_Add:
 						if (this.IsHandleCreated == true)
@@ -198,7 +200,7 @@
 						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.CheckProgressBar, TScanMidUIs.GroupSummary), bObject as Group);
 						break;
                     case TScannerControllerActions.ScanJobs_WaittoDelete:
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.ScanJobs_WaittoDelete, TScanMidUIs.JobList), bObject);
+						RelayControllerAction(scannerIndex, TScanMidUIs.JobList, bObject);
 						break;
                     case TScannerControllerActions.ScanJobs_Delete:
 						if (this.IsHandleCreated == true)
@@ -211,10 +213,10 @@
                     case TScannerControllerActions.ScanJobs_CannotDelete:
 						// Both outcomes share one forward, passing scannerIndex itself so the job
 						// list receives whichever of the two actions arrived.
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(scannerIndex, TScanMidUIs.JobList), bObject);
+						RelayControllerAction(scannerIndex, TScanMidUIs.JobList, bObject);
 						break;
                     case TScannerControllerActions.ScanJobs_WaittoDeleteALL:
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.ScanJobs_WaittoDeleteALL, TScanMidUIs.JobList), bObject);
+						RelayControllerAction(scannerIndex, TScanMidUIs.JobList, bObject);
 						break;
                     case TScannerControllerActions.ScanJobs_DeleteALL:
 						if (this.IsHandleCreated == true)
@@ -224,79 +226,54 @@
 						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.ScanJobs_DeleteALL, TScanMidUIs.JobList), bObject);
 						break;
                     case TScannerControllerActions.ScanJobs_CompleteDeleteALL:
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.ScanJobs_CompleteDeleteALL, TScanMidUIs.JobList), bObject);
-						break;
+						RelayControllerAction(scannerIndex, TScanMidUIs.JobList, bObject);
+						break;
+					// Each report family below follows the same pattern. WaitToGenerate and Update
+					// are only relayed, while Complete and CannotGenerate also remove the pending
+					// report action from the concurrent table. A family differs from the others
+					// only in its mid panel and its pending action.
 					//--GroupSummary Report
                     case TScannerControllerActions.Report_GroupSummary_WaitToGenerate:
-						// Each report family follows the same pattern. WaitToGenerate and Update
-						// are only forwarded, while Complete and CannotGenerate also remove the
-						// pending report action from the concurrent table.
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_GroupSummary_WaitToGenerate, TScanMidUIs.GroupSummary), bObject);
-						break;
                     case TScannerControllerActions.Report_GroupSummary_Update:
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_GroupSummary_Update, TScanMidUIs.GroupSummary), bObject);
+						RelayControllerAction(scannerIndex, TScanMidUIs.GroupSummary, bObject);
 						break;
                     case TScannerControllerActions.Report_GroupSummary_Complete:
-						// The key comes from GetKeysToCheck with the raw bObject, for both success
-						// and failure, so the pending entry is cleared however generation ends.
-						RemoveActionFromConcurrentTable(TAction.Grp_GenerateGroupSummaryReport, GetKeysToCheck(TAction.Grp_GenerateGroupSummaryReport, bObject));
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_GroupSummary_Complete, TScanMidUIs.GroupSummary), bObject);
-						break;
                     case TScannerControllerActions.Report_GroupSummary_CannotGenerate:
-						RemoveActionFromConcurrentTable(TAction.Grp_GenerateGroupSummaryReport, GetKeysToCheck(TAction.Grp_GenerateGroupSummaryReport, bObject));
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_GroupSummary_CannotGenerate, TScanMidUIs.GroupSummary), bObject);
+						RelayFinishedReport(scannerIndex, TAction.Grp_GenerateGroupSummaryReport, TScanMidUIs.GroupSummary, bObject);
 						break;
 					//--Group Summary use for scan job
                     case TScannerControllerActions.Report_GroupSummary_ForJob_WaitToGenerate:
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_GroupSummary_ForJob_WaitToGenerate, TScanMidUIs.JobList), bObject);
-						break;
                     case TScannerControllerActions.Report_GroupSummary_ForJob_Update:
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_GroupSummary_ForJob_Update, TScanMidUIs.JobList), bObject);
+						RelayControllerAction(scannerIndex, TScanMidUIs.JobList, bObject);
 						break;
                     case TScannerControllerActions.Report_GroupSummary_ForJob_Complete:
+                    case TScannerControllerActions.Report_GroupSummary_ForJob_CannotGenerate:
 						// Group summary reports requested from the job level are tracked under
 						// Job_GenerateGroupSummaryReport and reported to the job list panel, not
 						// the group summary panel.
-						RemoveActionFromConcurrentTable(TAction.Job_GenerateGroupSummaryReport, GetKeysToCheck(TAction.Job_GenerateGroupSummaryReport, bObject));
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_GroupSummary_ForJob_Complete, TScanMidUIs.JobList), bObject);
-						break;
-                    case TScannerControllerActions.Report_GroupSummary_ForJob_CannotGenerate:
-						RemoveActionFromConcurrentTable(TAction.Job_GenerateGroupSummaryReport, GetKeysToCheck(TAction.Job_GenerateGroupSummaryReport, bObject));
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_GroupSummary_ForJob_CannotGenerate, TScanMidUIs.JobList), bObject);
+						RelayFinishedReport(scannerIndex, TAction.Job_GenerateGroupSummaryReport, TScanMidUIs.JobList, bObject);
 						break;
 					//--Scanned SQL Report
                     case TScannerControllerActions.Report_ScannedSQL_WaitToGenerate:
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_ScannedSQL_WaitToGenerate, TScanMidUIs.JobList), bObject);
-						break;
                     case TScannerControllerActions.Report_ScannedSQL_Update:
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_ScannedSQL_Update, TScanMidUIs.JobList), bObject);
+						RelayControllerAction(scannerIndex, TScanMidUIs.JobList, bObject);
 						break;
                     case TScannerControllerActions.Report_ScannedSQL_Complete:
+                    case TScannerControllerActions.Report_ScannedSQL_CannotGenerate:
 						// Scanned SQL reports are tracked under Job_GenerateJobReport and
 						// forwarded to the job list.
-						RemoveActionFromConcurrentTable(TAction.Job_GenerateJobReport, GetKeysToCheck(TAction.Job_GenerateJobReport, bObject));
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_ScannedSQL_Complete, TScanMidUIs.JobList), bObject);
-						break;
-                    case TScannerControllerActions.Report_ScannedSQL_CannotGenerate:
-						RemoveActionFromConcurrentTable(TAction.Job_GenerateJobReport, GetKeysToCheck(TAction.Job_GenerateJobReport, bObject));
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_ScannedSQL_CannotGenerate, TScanMidUIs.JobList), bObject);
+						RelayFinishedReport(scannerIndex, TAction.Job_GenerateJobReport, TScanMidUIs.JobList, bObject);
 						break;
 					//--Selected Squery Report
                     case TScannerControllerActions.Report_ScannedSelectedSQL_WaitToGenerate:
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_ScannedSelectedSQL_WaitToGenerate, TScanMidUIs.SQLList), bObject);
-						break;
                     case TScannerControllerActions.Report_ScannedSelectedSQL_Update:
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_ScannedSelectedSQL_Update, TScanMidUIs.SQLList), bObject);
+						RelayControllerAction(scannerIndex, TScanMidUIs.SQLList, bObject);
 						break;
                     case TScannerControllerActions.Report_ScannedSelectedSQL_Complete:
+                    case TScannerControllerActions.Report_ScannedSelectedSQL_CannotGenerate:
 						// Selected SQL reports are tracked under SQL_GenerateSQLReport and
 						// forwarded to the SQL list panel.
-						RemoveActionFromConcurrentTable(TAction.SQL_GenerateSQLReport, GetKeysToCheck(TAction.SQL_GenerateSQLReport, bObject));
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_ScannedSelectedSQL_Complete, TScanMidUIs.SQLList), bObject);
-						break;
-                    case TScannerControllerActions.Report_ScannedSelectedSQL_CannotGenerate:
-						RemoveActionFromConcurrentTable(TAction.SQL_GenerateSQLReport, GetKeysToCheck(TAction.SQL_GenerateSQLReport, bObject));
-						BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(TScannerControllerActions.Report_ScannedSelectedSQL_CannotGenerate, TScanMidUIs.SQLList), bObject);
+						RelayFinishedReport(scannerIndex, TAction.SQL_GenerateSQLReport, TScanMidUIs.SQLList, bObject);
 						break;
                     case TScannerControllerActions.SQLList_WaitToUpdate:
 						if (this.IsHandleCreated == true)
@@ -532,6 +509,37 @@
 
 		#endregion public Method
 
+		#region Private Method
+
+		/// <summary>
+		/// Pass a controller notification on to a mid panel, unchanged
+		/// </summary>
+		/// <param name="aControllerAction">The notification that arrived</param>
+		/// <param name="aMidUI">The mid panel that shows it</param>
+		/// <param name="bObject">Passed By Action</param>
+		private void RelayControllerAction(TScannerControllerActions aControllerAction, TScanMidUIs aMidUI, object bObject)
+		{
+			BaseUserControlObj.ExecuteInUIToUserControl(new TCommandWithCallerID(aControllerAction, aMidUI), bObject);
+		}
+
+		/// <summary>
+		/// Clear the pending entry of a report that has ended, then tell the mid panel. Used for
+		/// both success and failure, so the entry is cleared however generation ends.
+		/// </summary>
+		/// <param name="aControllerAction">The Complete or CannotGenerate notification</param>
+		/// <param name="aPendingAction">The action the report is tracked under</param>
+		/// <param name="aMidUI">The mid panel that requested the report</param>
+		/// <param name="bObject">Passed By Action, also the source of the key</param>
+		private void RelayFinishedReport(TScannerControllerActions aControllerAction, TAction aPendingAction, TScanMidUIs aMidUI, object bObject)
+		{
+			// The entry goes first, so the report no longer counts as pending when the panel
+			// reacts to the notification.
+			RemoveActionFromConcurrentTable(aPendingAction, GetKeysToCheck(aPendingAction, bObject));
+			RelayControllerAction(aControllerAction, aMidUI, bObject);
+		}
+
+		#endregion Private Method
+
 		#region Private Event
 		private void barBtnRenameGroup_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
